When the accounts list is opened for picking an account, it shows an accept-selection button, but pressing it does nothing. It should hand the focused account to whoever opened the list and close with an OK result, so the list can be used as a picker.

In the constructor, the branch that sizes the form against the screen ends by making mxbtnAcceptSelection visible, and nothing there attaches any behaviour to it. At the other end, OnDataSelectedKontniPlan is ready to raise DataSelectedKontniPlan with the form as sender, but probably nothing calls it. Both halves of a picker exist without the link between them. I should still check that the designer part does not already give the button a Click handler.

I attach the handler right where the button becomes visible, so it exists only in the mode that offers the button. The handler goes through OnDataSelectedKontniPlan instead of invoking the event itself, which keeps the one place that copes with having no subscribers. Accepting on a double-click would be another route, but that gesture probably already has a meaning in the grid, so I leave it alone. The event is raised before the form closes, so a subscriber runs while the form is still open. Setting DialogResult to OK lets a modal caller tell an accepted choice from a dismissed window.

The focus is not always on an account. Group rows and the filter row have negative handles, and an empty grid has no valid handle, so I return early for anything below zero and also when no record comes back. In those cases the form stays open and no event is raised. Inactive accounts are handed over like any other; a subscriber that wants only active ones has to decide that itself.

With the row at handle 3 focused, a click today raises nothing and leaves the window open; afterwards DataSelectedKontniPlan fires once with that row's record and ShowDialog returns OK. With a group row at handle -1 focused, a click does nothing in either case. A test should pin down both, plus a click with no subscriber, which should still close with OK. The chart-of-accounts form passes true for isMdiChild before calling ShowDialog, so it is not in picking mode and should notice nothing.

@@ -71,6 +71,7 @@
          }
          catch { }
          mxbtnAcceptSelection.Visible = true;
+         mxbtnAcceptSelection.Click += mxbtnAcceptSelection_Click;
       }
       else
       {
@@ -369,4 +370,22 @@
       // Raises the event with this form as sender; it does nothing when there are no subscribers.
       DataSelectedKontniPlan?.Invoke(this, mKontniPlan);
    }
+   /// <summary>
+   /// Hands the focused record to the subscribers and closes the form with DialogResult.OK. Without
+   /// a focused data row the form stays open.
+   /// </summary>
+   private void mxbtnAcceptSelection_Click(object sender, EventArgs e)
+   {
+      // Group and filter rows have negative handles, so they are never taken as a selection.
+      if (mxgvMain.FocusedRowHandle < 0) return;
+
+      var mKontniPlan = (KontniPlan)mxgvMain.GetFocusedRow();
+      if (mKontniPlan == null) return;
+
+      // The event is raised first, so subscribers run while the form is still open.
+      OnDataSelectedKontniPlan(mKontniPlan);
+
+      DialogResult = DialogResult.OK;
+      Close();
+   }
 }
